Drawing from the discard pile is only used in passing in the Rummy tests, to get past the draw phase. Nothing checks that the draw takes the top discard, leaves the deck alone and empties the pile, or that the pile refills on the next drop.

Today `PlayerDrawCardFromDiscard` appears once, in `MovesFollowThePhaseOrder`, and that test only checks what happens afterwards. A second deck draw is refused, another player's card is refused, and the hand holds 8 cards. The count of 8 would also come out if the draw took a card from the deck. It would come out if it copied the top discard and left it on the pile. So the second draw source, which the table's jobs rely on, is barely pinned down.

In that existing test I want to record `DiscardTopCard` and `DeckCount` before the draw. Afterwards I assert that the hand contains that card, that `DiscardCount` is 0 and that `DeckCount` has not moved. A fresh two-player game starts with one discard, as the deal test already shows for six players. Taking it should therefore leave an empty pile. The deck stays at 52 − 14 − 1 = 37. If the draw wrongly came from the deck, it would be 36. I extend the existing test rather than adding a separate one because it already sets up exactly this state, and its comment already counts "the 1 taken".

The other half of the cycle is dropping after taking the discard. I add a separate fact for it. I capture a dealt card and the top discard before the draw, then draw from the discard and select the dealt card. Using a dealt card avoids any rule about re-discarding the card just taken, and it does not depend on the hand's order after the draw. After the drop, the dealt card should be the new `DiscardTopCard` by reference and `DiscardCount` should be back to 1. The taken card should still be in the hand, and the turn should pass to player 1.

I use `Assert.Same` for the dropped card, as `DiscardNeedsExactlyOneSelectedCard` does. For the taken card I use `Assert.Contains` on the hand, because there is a single 52-card deck and value equality cannot match a different card. No production code changes. These are only new checks, and none of the existing assertions is loosened.

@@ -61,7 +61,14 @@
             Assert.Throws<InvalidOperationException>(() => rummy.playerSelectCard(card));
             Assert.Throws<InvalidOperationException>(() => rummy.playerCreateMeld());
             Assert.Throws<InvalidOperationException>(() => rummy.PlayerDropCard());
+            Card top = rummy.DiscardTopCard;
+            int deckCount = rummy.DeckCount;
             rummy.PlayerDrawCardFromDiscard();
+            // Taking the discard moves the top card into the hand, empties the one-card pile and
+            // leaves the deck alone.
+            Assert.Contains(top, rummy.Players[0].Hand);
+            Assert.Equal(0, rummy.DiscardCount);
+            Assert.Equal(deckCount, rummy.DeckCount);
             Assert.Throws<InvalidOperationException>(() => rummy.PlayerDrawCardFromDeck());
             // Another player's card is refused as an argument, not as a phase error; the hand
             // holds 7 dealt cards plus the 1 taken.
@@ -101,6 +108,22 @@
             rummy.PlayerDropCard();
             Assert.Same(eight, rummy.DiscardTopCard);
             Assert.Equal(new[] { seven }, rummy.Players[0].Hand);
+        }
+
+        [Fact]
+        public void DroppingAfterTakingTheDiscardRefillsThePile()
+        {
+            Rummy rummy = new(2);
+            Card dealt = rummy.Players[0].Hand[0], taken = rummy.DiscardTopCard;
+            rummy.PlayerDrawCardFromDiscard();
+            Select(rummy, dealt);
+            rummy.PlayerDropCard();
+            // The dropped card goes on the emptied pile, the taken card stays in the hand and the
+            // turn passes on.
+            Assert.Same(dealt, rummy.DiscardTopCard);
+            Assert.Equal(1, rummy.DiscardCount);
+            Assert.Contains(taken, rummy.Players[0].Hand);
+            Assert.Equal(1, rummy.PlayerTurn);
         }
 
         [Theory]
